The dope sheet's audio effect channel field takes a decimal count, but only tells zero from non-zero: every other count shows at most two places. A field set to zero places also starts with the two-place format, and changing the count later keeps the old format. Make the text follow the configured count from the start and whenever it changes, with negative counts still meaning two places. Zeros typed at the end of the decimals should stay, up to that count, until focus is lost. An unfinished negative such as "-0.00" at three places should raise no change, whatever the culture's decimal separator.

The field is constructed with a decimal count, and the hierarchy item passes its m_keyEditorValueDecimalPlaces straight in. That looks like a promise that the text will carry that many decimals. The present code stores the number and then barely uses it: the only questions it asks when choosing a format are whether m_decimalsDisplayed equals zero, once when focus is lost and once while text is typed. Any other count falls through to the fixed format "0.##" or its variant "0.0#", so one, three and four places all behave as two.

There is a second gap in when the format is chosen. The constructor assigns NUMBER_FORMAT_DEFAULT regardless of the count it has just stored. A field built with zero places therefore formats 1.5 as "1.5" until something is typed or focus is lost, at which point "N0" takes over and the same value becomes a whole number. The DecimalsDisplayed setter has the same hole: it stores the new count and calls UpdateFieldValue, but never touches m_numberFormatString, so the refresh has the old format to work with.

The cause in both cases is that the format string is picked from constants at scattered points rather than derived from the state it depends on. There are really two inputs: how many places are configured, and how many of them must be kept because the user has just typed zeros there. I want to hold both as numbers and build the string in one method, which the constructor, the setter, the focus handler and the typing path all go through.

The typing half matters as much as the display half. Today the trailing zero format applies only when the trimmed text ends with the separator followed by a single zero. Take "1.00": it ends in "00", so the code picks "0.##", and 1 formats as "1". At two places that is an annoyance. Once three places are allowed it becomes a wall, because somebody heading for "1.005" passes through "1.00" and any redraw along the way takes the zeros and the separator with it.

With the new code, "1.00" in a three-place field counts two typed decimals ending in zero, so the format becomes "0.00#" and 1 formats as "1.00". The next keystroke gives "1.005", which does not end in zero, so the requirement falls back to none, the format is "0.###", and the result is still "1.005". The same reasoning covers "1.10" on the way to "1.105": the present test sees no separator directly before the last zero and would format it as "1.1", while the new count of two keeps "1.10".

I keep the requirement only for text that ends in zero rather than for every typed decimal. Digits other than zero survive the optional '#' positions on their own, so requiring them gains nothing. It would also pad when the stored value differs from the typed one: if "9.25" were limited to 1, two required places would give "1.00", whereas optional ones give "1". Zeros the user explicitly typed are a better reason to show zeros.

The obvious smaller alternative is to add more constants next to the existing ones, such as a three-place format and its trailing zero forms. That grows with every count and every number of typed zeros, and the selection logic grows with it. Another option is a standard "F" format with the configured precision, but that would pad every value at rest, turning "1.5" into "1.50" in a two-place field. Building the custom string keeps today's habit of dropping unneeded zeros.

For the usual two-place field the built strings should coincide with the constants they replace. With no required decimals the result is "0.##", and with one it is "0.0#", so text such as "1.0" behaves as now. The difference at two places is that a typed "1.00" or "1.10" is now kept until focus goes away. If someone types past the configured count, the requirement is capped: "1.000" at two places gives "0.00" and so "1.00", rather than a format with more places than the field is meant to have.

Zero and negative counts deserve care. Zero continues to use "N0", which I leave alone because its treatment of negative numbers can depend on the culture, and swapping it for a custom string could alter that. A negative count today is simply not zero, so it lands on the two-place format. Nothing says a caller never relies on that, so I treat any negative count as two places explicitly. It also stops a negative length from reaching the string constructor, which would throw.

The partial input rules have to move along with the places. ShouldValueTriggerChangeEvent holds back "-0", "-0." and "-0.0" so that the sign is not lost while the user is still typing. With three places "-0.00" is just as unfinished, since "-0.005" may follow, yet the present comparison lets it through as a change to zero. The new check accepts "-0" plus the separator plus any run of zeros, provided the run is shorter than the configured count. At three places "-0.00" waits and "-0.000" goes through as a finished zero.

I keep a floor of two in that comparison. Without it, a field with zero or one place would begin to raise a change for "-0.0", which it ignores today, and that has nothing to do with showing the right number of decimals. At two places the floor and the count agree, so "-0.0" is held and "-0.00" is still reported, just as the present comparison decides.

The existing comment admits that those comparisons use a literal '.' while the lines above use the culture's separator. In a culture that writes a comma, "-0,0" matches none of the three strings, so it is reported as a change to zero and the sign is at risk. As I have to rebuild the comparison from the separator anyway, this case falls into place: "-0,0" is held back exactly like its dotted counterpart. A dotted "-0.0" in such a culture no longer matches the check, but the parse with the same format info should reject it, so no change comes out of it either way.

Changing the count mid-typing is the remaining corner. Because the setter rebuilds the string without clearing the typed requirement, going from three places to four while "1.00" is on screen moves from "0.00#" to "0.00##" and keeps the zeros. Going down to one place caps it at "0.0". Losing focus resets the requirement to none, so the resting text drops the zeros at its next refresh; that the base focus handling triggers such a refresh is probably so, and worth checking by hand. Very large counts bring no benefit, as a single only carries about seven significant digits, but they do no harm, so I add no upper limit.

Tests should pin the text for 1.2345 at zero, one, three and minus one places directly after construction, and again after assigning DecimalsDisplayed. They should type "1.0", "1.00" and "1.005" in turn at three places and compare the refreshed text after each, then drop focus and confirm that a refreshed "1.00" reads "1". Finally they should count change events for "-0", "-0.0", "-0.00" and "-0.000" at two and three places, once with a dot culture and once with a comma culture, since that is where a slip in the bounds would show.

@@ -14,20 +14,28 @@
     public class SequenceDopeSheetHierarchyItemChannelAudioEffectField : SequenceDopeSheetHierarchyItemChannelTextField
     {
         /// <summary>
-        /// These are the same display formats as the numeric field. "0.##" drops trailing zeros, so
-        /// 1.50 shows as "1.5".
-        /// </summary>
-        private const string NUMBER_FORMAT_DEFAULT = "0.##";
-        /// <summary>
-        /// This format is applied while typing so that "1.0" is not redrawn as "1".
-        /// </summary>
-        private const string NUMBER_FORMAT_TRAILING_ZERO = "0.0#";
+        /// Number of decimal places used when the configured count is negative.
+        /// </summary>
+        private const int DECIMALS_FALLBACK = 2;
+        /// <summary>
+        /// A typed negative zero with fewer decimals than this is always treated as unfinished, even
+        /// if the field displays fewer places.
+        /// </summary>
+        private const int NEGATIVE_ZERO_MIN_DECIMALS = 2;
+        /// <summary>
+        /// Format for fields without decimals. All other formats are built in UpdateNumberFormat.
+        /// </summary>
         private const string NUMBER_FORMAT_INTEGER = "N0";
 
         private float m_valueMultiplier;
         private int m_decimalsDisplayed;
         private NumberFormatInfo m_numberFormatInfo;
         private string m_numberFormatString;
+        /// <summary>
+        /// Number of decimals that are shown even if they are zero. This is only above 0 while the
+        /// user is typing decimals that end with a zero.
+        /// </summary>
+        private int m_requiredDecimals;
 
         #region PROPERTIES
 
@@ -48,7 +56,14 @@
         }
 
         /// <summary>
-        /// The number of decimals displayed.
+        /// The decimal places in effect, with negative counts replaced by the fallback.
+        /// </summary>
+        private int DecimalPlaces => m_decimalsDisplayed < 0 ? DECIMALS_FALLBACK : m_decimalsDisplayed;
+
+        /// <summary>
+        /// The maximum number of decimals displayed. Trailing zeros are dropped, so with 2 decimals
+        /// 1.50 shows as "1.5". With 0 the value is shown as an integer, and a negative number
+        /// is treated as 2 decimals.
         /// </summary>
         public int DecimalsDisplayed
         {
@@ -59,6 +74,8 @@
                     return;
 
                 m_decimalsDisplayed = value;
+                // The format depends on the number of decimals, so rebuild it before the redraw.
+                UpdateNumberFormat();
                 UpdateFieldValue();
             }
         }
@@ -92,7 +109,7 @@
             // The format is cloned because the culture's NumberFormatInfo may be read-only.
             m_numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             m_numberFormatInfo.NumberGroupSeparator = string.Empty; // Disable grouping that uses the '.' character.
-            m_numberFormatString = NUMBER_FORMAT_DEFAULT;
+            UpdateNumberFormat();
         }
 
         protected override void InitField()
@@ -106,9 +123,38 @@
 
         private void OnFieldFocusChange(bool _focus)
         {
-            // Clear the trailing zero format when the field loses the focus.
+            // Typed trailing zeros are only kept while typing, so drop them when the field loses the focus.
             if (!_focus)
-                m_numberFormatString = m_decimalsDisplayed == 0 ? NUMBER_FORMAT_INTEGER : NUMBER_FORMAT_DEFAULT;
+                SetRequiredDecimals(0);
+        }
+
+        /// <summary>
+        /// Sets how many decimals are shown even if they are zero and rebuilds the number format.
+        /// </summary>
+        private void SetRequiredDecimals(int _requiredDecimals)
+        {
+            m_requiredDecimals = _requiredDecimals;
+            UpdateNumberFormat();
+        }
+
+        /// <summary>
+        /// Builds the number format from the displayed and the required decimals.
+        /// For example 3 displayed decimals give "0.###", or "0.00#" if 2 of them are required.
+        /// </summary>
+        private void UpdateNumberFormat()
+        {
+            int places = DecimalPlaces;
+            if (places == 0)
+            {
+                m_numberFormatString = NUMBER_FORMAT_INTEGER;
+                return;
+            }
+
+            // The user can type more zeros than the field displays.
+            int required = m_requiredDecimals < places ? m_requiredDecimals : places;
+
+            // The '.' is a placeholder that is replaced by the culture's separator when formatting.
+            m_numberFormatString = "0." + new string('0', required) + new string('#', places - required);
         }
 
         /// <summary>
@@ -128,17 +174,9 @@
             // Convert from string to number to update the field.
             if (Single.TryParse(_value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, m_numberFormatInfo, out float newVal))
             {
-                if (m_decimalsDisplayed != 0)
-                {
-                    // If the value ends with a trailing zero after the decimal we need to apply a special number format at layout time.
-                    // If we don't apply the number format the zero would get stripped immediately after a new character is typed.
-                    if (_value.Trim().EndsWith($"{m_numberFormatInfo.NumberDecimalSeparator}0"))
-                        m_numberFormatString = NUMBER_FORMAT_TRAILING_ZERO;
-                    else
-                        m_numberFormatString = NUMBER_FORMAT_DEFAULT;
-                }
-                else
-                    m_numberFormatString = NUMBER_FORMAT_INTEGER;
+                // If the typed decimals end with a zero we need to apply a special number format at layout time.
+                // If we don't apply the number format the zeros would get stripped immediately after a new character is typed.
+                SetRequiredDecimals(GetRequiredDecimals(_value.Trim()));
 
                 // Set before any event is raised, so the redraw this triggers does not overwrite
                 // the text being typed.
@@ -172,6 +210,50 @@
         }
 
         /// <summary>
+        /// Returns the number of characters typed after the decimal separator, or 0 without a separator.
+        /// </summary>
+        private int CountTypedDecimals(string _trimmedValue)
+        {
+            string separator = m_numberFormatInfo.NumberDecimalSeparator;
+            int separatorIdx = _trimmedValue.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIdx < 0)
+                return 0;
+
+            return _trimmedValue.Length - separatorIdx - separator.Length;
+        }
+
+        /// <summary>
+        /// Returns how many decimals have to be shown to keep the zeros at the end of the typed value.
+        /// Decimals that end with another digit are never stripped, so they don't need to be required.
+        /// </summary>
+        private int GetRequiredDecimals(string _trimmedValue)
+        {
+            int typedDecimals = CountTypedDecimals(_trimmedValue);
+            if (typedDecimals == 0 || _trimmedValue[_trimmedValue.Length - 1] != '0')
+                return 0;
+
+            return typedDecimals;
+        }
+
+        /// <summary>
+        /// Check if the value is a negative zero that can still become another number, eg. "-0" or "-0.0".
+        /// It counts as finished once all the displayed decimals are typed.
+        /// </summary>
+        private bool IsUnfinishedNegativeZero(string _trimmedValue)
+        {
+            if (_trimmedValue == "-0")
+                return true;
+
+            int places = DecimalPlaces;
+            int finishedDecimals = places > NEGATIVE_ZERO_MIN_DECIMALS ? places : NEGATIVE_ZERO_MIN_DECIMALS;
+            int typedDecimals = CountTypedDecimals(_trimmedValue);
+            if (typedDecimals >= finishedDecimals)
+                return false;
+
+            return _trimmedValue == "-0" + m_numberFormatInfo.NumberDecimalSeparator + new string('0', typedDecimals);
+        }
+
+        /// <summary>
         /// Check if the given value should trigger a change event.
         /// Invalid values or values that have special meaning while typing shouldn't be recorded as a change.
         /// </summary>
@@ -182,13 +264,12 @@
 
             string trimmedValue = _value.Trim();
 
-            // The separator checks use the culture's separator, while the "-0" checks below use a
-            // literal '.'.
+            // All the checks below use the culture's separator.
             if (trimmedValue.EndsWith(m_numberFormatInfo.NumberDecimalSeparator) || trimmedValue.StartsWith(m_numberFormatInfo.NumberDecimalSeparator))
                 return false; // Should ignore change while the user is typing decimal places eg. "0." "." ".0"
 
-            if (trimmedValue == "-0" || trimmedValue == "-0." || trimmedValue == "-0.0")
-                return false; // Should ignore change while the user is typing the negative sign to prevent stripping the negative when they type the '.'.
+            if (IsUnfinishedNegativeZero(trimmedValue))
+                return false; // Should ignore change while the user is typing a negative value to prevent stripping the negative sign before the first non-zero digit.
 
             return true;
         }
